In an exported Param entry, the data type line gives the type's name beside its code, but the descriptor line shows only a bare hex number. Anyone checking an exported file has to work out the flag bits by hand. The comment on the descriptor line should also name the flags that are set, in every entry, while the descriptor value itself stays as it is.

The descriptor is printed as four hex digits followed by the fixed comment "$ descriptor". The line right after it prints the data type code together with dataTypeString, so a reader learns what that code means without looking it up. The descriptor is the harder of the two to read, because it is a set of flags packed into one number, and it gets no such help. The code's own comment shows the difficulty: it has to explain that 0x0156 is a read-only list parameter with two decimals.

I want the names to come from the same number that is printed, not from the parameter a second time. GetDescriptor could build a text next to the flags and hand it back through another out argument, but then the method would maintain two results in parallel, and the wording could drift from the value. A small helper, GetDescriptorString, that takes the finished uint and tests its bits can only describe what is actually on the line. The cost is that the bit values are written down once more, so I put the helper directly after GetDescriptor, where anyone adding a flag should come across it.

For 0x0156 the line today ends in "$ descriptor". With the helper it ends in "$ descriptor, enumerated, settable, read only, decimal places, single conversion", since 0x156 is 0x02, 0x04, 0x10, 0x40 and 0x100 together. For a plain value such as 0x0044 it ends in "$ descriptor, settable, decimal places". The hex digits, the comma after them and the tabs are the same in both cases; only the text behind the dollar sign grows.

Each name brings its own leading comma and space, so it attaches to the word "descriptor" and there is no trailing separator to trim. A value with none of the five bits gives an empty string and leaves the line as it reads today. A bit the helper does not know is left out of the text, but the number still shows it. Settable and read only can appear side by side, as they do for 0x0156. That looks odd at first, but it is what the number says, and hiding one of them would make the comment wrong. The count of decimals stays out of the text, because the descriptor holds only the flag and not the count.

The DeviceNet, ControlNet and EthernetIP exporters all call Export, so the longer comment turns up in all three kinds of file. It is comment text, so tools that read those files should probably ignore it, but any comparison against stored exports still has to be checked for exact line matches. A test should pin the full descriptor line for a read-only list parameter with two decimals and for a writable non-list parameter, confirming both the unchanged hex value and the order of the names.

@@ -50,7 +50,9 @@
                 parameter.Index).AppendLine();
             // Printed as four hex digits, e.g. 0x0156 for a read-only list parameter with two
             // decimals.
-            result.AppendFormat("    0x{0:X4},\t\t\t$ descriptor", descriptor).AppendLine();
+            // The comment behind it names the flags that are set, lowest bit first.
+            result.AppendFormat("    0x{0:X4},\t\t\t$ descriptor{1}", descriptor,
+                GetDescriptorString(descriptor)).AppendLine();
             result.AppendFormat("    0x{0:X2},\t\t\t$ data type {1}", dataType, dataTypeString).AppendLine();
             result.AppendFormat("    {0},\t\t\t$ data size", dataSize).AppendLine();
             result.AppendFormat("    \"{0:d2}.{1:d2} {2}\",", group, parameter.Index, parameter.Name).AppendLine();
@@ -248,5 +250,38 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets the names of the flags set in the descriptor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor as returned by GetDescriptor.</param>
+        /// <returns>The flag names, each led by a comma, or an empty string if no known flag is set</returns>
+        private static string GetDescriptorString(uint descriptor)
+        {
+            // Reads the finished value, so the text always matches the number printed beside it.
+            var result = new StringBuilder();
+            if ((descriptor & 0x02) != 0)
+            {
+                result.Append(", enumerated");
+            }
+            if ((descriptor & 0x04) != 0)
+            {
+                result.Append(", settable");
+            }
+            if ((descriptor & 0x10) != 0)
+            {
+                result.Append(", read only");
+            }
+            if ((descriptor & 0x40) != 0)
+            {
+                result.Append(", decimal places");
+            }
+            if ((descriptor & 0x0100) != 0)
+            {
+                result.Append(", single conversion");
+            }
+
+            return result.ToString();
+        }
     }
 }
